The input and output domain fitters in the neural machine base repeat the same steps: skip when the data is null, otherwise fit one interval per column and store it. Only the target field differs. This rule should live in one place so the two sides cannot drift apart. Behaviour must not change: null data still keeps the current domains, and real data still refits them.

Today `FitInDomain` and `FitOutDomain(double[][] x)` are two block-bodied methods with the same shape. Each returns early when `x is null`. Otherwise it assigns `Utilities.FitDomains(x)` to its own field, `InputDomains` or `OutputDomains`. The comment with the worked example (rows {1,10} and {3,20} give [1,3] and [10,20]) sits only in the input version, even though the output version does the same thing. The two bodies differ only in which field they write. If someone later changes the null handling or the fitting rule on one side, the other side will quietly disagree. Normalizing inputs and expanding outputs both depend on these arrays, so that would matter.

I want one private static function that takes the current domains and the data. It returns the current domains unchanged when the data is null, and a fresh fit otherwise. Both fitters then become one-line expression-bodied assignments, written the same way as the existing `FitOutDomain(int n)` overload next to them. I am leaving `FitOutDomain(int n)` as it is, because it builds unit intervals and does not fit data. I also considered a helper that takes the field by `ref` and returns nothing. Returning the array is simpler, avoids `ref`, and keeps each assignment visible at the call site. I will put the helper at the end of the base class, beside the other domain helpers (`SerializeInDomains`, `SerializeOutDomains`). The worked example in the comment moves to the helper's summary, so it now describes both directions.

The edge cases are the ones the current lines already handle. With a null `x` the field must keep its previous value, not become null or empty. `VanillaMachine.TeachInitial` probably depends on this, since it calls `FitOutDomain(Y)` only when `Y` is not null. The null branch of the helper returns `current`, so reassigning the field to itself leaves it unchanged. A non-null `x` still goes straight to `Utilities.FitDomains`, so empty or ragged data behaves as it does now. Both fitters stay `protected` with the same signatures. `UnSupervisedMachine.TeachInitial` and subclasses such as `VanillaMachine` therefore compile and behave the same without any change on their side.

For example, take a machine whose input domains are [1,3] and [10,20], and call `FitInDomain(null)`. Today it returns early and the domains stay [1,3] and [10,20]. With the helper, `InputDomains` is assigned the same array back, so `SerializeInDomains` still gives 1, 3, 10, 20. Now call `FitOutDomain` with rows {0,5} and {2,7}. Both versions set `OutputDomains` to [0,2] and [5,7], so an expanded output of 0.5 in the first column is 1 either way.

A test should check that a null argument preserves previously set domains on both the input and output side. It should also check that fitting the rows above gives the same serialized doubles as calling `Utilities.FitDomains` directly.

@@ -87,20 +87,10 @@
         }
 
         protected void FitInDomain(double[][] x)
-        {
-            if (x is null) return;
-
-            // Takes the min and max of each column, so rows {1,10} and {3,20} give the domains
-            // [1,3] and [10,20].
-            InputDomains = Utilities.FitDomains(x);
-        }
+            => InputDomains = FitDomainsOrKeep(InputDomains, x);
 
         protected void FitOutDomain(double[][] x)
-        {
-            if (x is null) return;
-
-            OutputDomains = Utilities.FitDomains(x);
-        }
+            => OutputDomains = FitDomainsOrKeep(OutputDomains, x);
 
         /// <summary>
         /// Gives each of the n outputs the domain [0,1], so normalizing and expanding outputs leave
@@ -161,6 +151,13 @@
 
         public double[] SerializeOutDomains()
             => Utilities.SerializeDomains(OutputDomains);
+
+        /// <summary>
+        /// Takes the min and max of each column, so rows {1,10} and {3,20} give the domains
+        /// [1,3] and [10,20]. A null x keeps the current domains unchanged.
+        /// </summary>
+        private static Interval[] FitDomainsOrKeep(Interval[] current, double[][] x)
+            => x is null ? current : Utilities.FitDomains(x);
     }
 
 
